The two login-status buttons in the configuration form show "Logged In" or "Logged Out" only as text, in the same colour as every other label. At a glance there is no quick way to tell a logged-in device from a logged-out one. The status should also be colour-coded: a green tint when the selected device is logged in and a red tint when it is not. When no device is selected, the device lookup fails or the button is disabled, the text should keep the button's normal colour. The wording shown on the buttons stays as it is.

Two paint handlers draw the login status. Each casts the sender to a Button and creates a SolidBrush from button.ForeColor. It starts with arg set to "Logged Out". If the associated selector (뽄뽃 for the first, 뻿뻤 for the second) has a SelectedIndex of at least zero, it looks up aoLorrenexDevices at that index and checks whether the device's Name contains a marker: "ISpSip" for the first handler, "ISpTalk" for the second. A match sets arg to "Logged In" and anything else sets "Logged Out". A try with an empty catch wraps the lookup, so an out-of-range index or a missing name falls back silently to "Logged Out". The text is then localized and drawn centred with the brush.

The colour of the brush is whatever ForeColor holds. The mouse handlers in the same class set that to white when the button is enabled and to a grey of 180,180,180 when it is not. The status text therefore always looks the same whatever it says. That is the gap. The state is known at paint time but is only conveyed by a word the user has to read.

The code also hides a distinction the new colouring has to respect. "Logged Out" is drawn in three different situations: the device really is not logged in, nothing is selected, or the lookup threw and was swallowed. If I tint every "Logged Out" red, a form with nothing selected, or with a list that is out of step with the selector, would show a confident red state that nobody checked. So the lookup needs to report three outcomes: logged in, logged out, and unknown. A nullable bool expresses that without a new type.

Both handlers repeat the same lookup and differ only in the selected index and the marker string. Rather than add the same tri-state bookkeeping to both copies, I move the lookup into one private helper that takes the index and the marker. It returns null for a negative index or when the lookup throws, and otherwise returns whether the name contains the marker. The catch-all behaviour stays exactly as broad as today's empty catch, so nothing new can escape from a paint handler. I pass the index as an int instead of the selector control. The control type is probably a combo box, but the helper does not need to know that, and an int is what SelectedIndex already yields.

A second small helper turns that state into a colour. If the button is disabled, or the state is unknown, it returns button.ForeColor, so disabled buttons keep the grey the mouse handlers assign and unknown states look exactly as they do now. Otherwise it returns one of two static readonly colours: a soft green for logged in and a soft red for logged out. Both are light enough to read on the dark background that the white text implies. I keep them as fields rather than inline literals so both handlers share one definition.

An alternative would be to set button.ForeColor itself from the paint handler. That would fight with the mouse-move and mouse-leave handlers, which reset ForeColor on every hover. Changing a control property inside its own Paint would also risk further invalidation. Choosing the brush colour keeps the change local to drawing and leaves ForeColor under the control of the existing hover logic.

Inside each handler, the brush is now created after the state is computed, from the colour helper instead of ForeColor. The text becomes "Logged In" only when the state is exactly true, and "Logged Out" otherwise. That reproduces the old text for every input: a negative index, a thrown lookup and a non-matching name all still produce "Logged Out". The button.Text assignment, localization, the empty-string guard and the disposal of both the brush and the string format stay as they are. The two "Check Login Status" painters draw a fixed caption, not a state, so they stay untouched.

Some examples. Suppose 뽄뽃 has index 0 selected, the device at 0 is named "ISpSip-1" and the button is enabled. Today the first handler draws "Logged In" in white. Afterwards it draws "Logged In" in 110,210,110. With index 1 selected and that device named "Headset", today it draws "Logged Out" in white, and afterwards "Logged Out" in 230,110,110. With SelectedIndex at -1, both today and afterwards it draws "Logged Out" in white, because the state is null. If the button is disabled while a logged-in device is selected, the text stays grey in both versions.

The second handler behaves the same way with 뻿뻤 and "ISpTalk". If aoLorrenexDevices has fewer entries than the selector's index, the indexer throws inside the helper and the result is null. The second handler then draws "Logged Out" in the ordinary colour, as it does today, instead of a red that would suggest a checked result.

A test should pin down the helper's three outcomes: a negative index gives null, a matching name gives true, a non-matching name gives false, and an index past the end gives null. For the colour helper, a test should check that a disabled button always gets its own ForeColor, that null gets ForeColor, and that true and false get the two status colours. The drawn text for each state should match the current wording exactly.

@@ -2,6 +2,35 @@
 {
 	public partial class MainConfigureForm : global::System.Windows.Forms.Form
 	{
+		private static readonly global::System.Drawing.Color loginStatusLoggedInColor = global::System.Drawing.Color.FromArgb(110, 210, 110);
+
+		private static readonly global::System.Drawing.Color loginStatusLoggedOutColor = global::System.Drawing.Color.FromArgb(230, 110, 110);
+
+		private bool? getDeviceLoginState(int selectedIndex, string deviceMarker)
+		{
+			if (selectedIndex < 0)
+			{
+				return null;
+			}
+			try
+			{
+				return this.aoLorrenexDevices[selectedIndex].Name.Contains(deviceMarker);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private global::System.Drawing.Color getLoginStatusColor(global::System.Windows.Forms.Button button, bool? loggedIn)
+		{
+			if (!button.Enabled || !loggedIn.HasValue)
+			{
+				return button.ForeColor;
+			}
+			return loggedIn.Value ? loginStatusLoggedInColor : loginStatusLoggedOutColor;
+		}
+
 		private void button_onMouseLeave(object sender, global::System.EventArgs e)
 		{
 			global::System.Windows.Forms.ButtonBase button = (global::System.Windows.Forms.Button)sender;
@@ -17,26 +46,12 @@
 		private void checkButton_Appearance(object sender, global::System.Windows.Forms.PaintEventArgs dt)
 		{
 			global::System.Windows.Forms.Button button = (global::System.Windows.Forms.Button)sender;
-			global::System.Drawing.SolidBrush solidBrush = new global::System.Drawing.SolidBrush(button.ForeColor);
+			bool? loggedIn = this.getDeviceLoginState(this.뽄뽃.SelectedIndex, "ISpSip");
+			global::System.Drawing.SolidBrush solidBrush = new global::System.Drawing.SolidBrush(this.getLoginStatusColor(button, loggedIn));
 			global::System.Drawing.StringFormat stringFormat = new global::System.Drawing.StringFormat();
 			stringFormat.Alignment = global::System.Drawing.StringAlignment.Center;
 			stringFormat.LineAlignment = global::System.Drawing.StringAlignment.Center;
-			string arg = "Logged Out";
-			if (this.뽄뽃.SelectedIndex >= 0)
-			{
-				try
-				{
-					if (this.aoLorrenexDevices[this.뽄뽃.SelectedIndex].Name.Contains("ISpSip"))
-					{
-						arg = "Logged In";
-					}
-					else
-					{
-						arg = "Logged Out";
-					}
-				}
-				catch {}
-			}
+			string arg = (loggedIn == true) ? "Logged In" : "Logged Out";
 			button.Text = "Check Login status";
 			arg = Localization.GetLocalizedString(arg);
 			if (!string.IsNullOrEmpty(arg))
@@ -75,26 +90,12 @@
 		private void checkButton_Appearance_reactibateJabber(object sender, global::System.Windows.Forms.PaintEventArgs dt)
 		{
 			global::System.Windows.Forms.Button button = (global::System.Windows.Forms.Button)sender;
-			global::System.Drawing.SolidBrush solidBrush = new global::System.Drawing.SolidBrush(button.ForeColor);
+			bool? loggedIn = this.getDeviceLoginState(this.뻿뻤.SelectedIndex, "ISpTalk");
+			global::System.Drawing.SolidBrush solidBrush = new global::System.Drawing.SolidBrush(this.getLoginStatusColor(button, loggedIn));
 			global::System.Drawing.StringFormat stringFormat = new global::System.Drawing.StringFormat();
 			stringFormat.Alignment = global::System.Drawing.StringAlignment.Center;
 			stringFormat.LineAlignment = global::System.Drawing.StringAlignment.Center;
-			string arg = "Logged Out";
-			if (this.뻿뻤.SelectedIndex >= 0)
-			{
-				try
-				{
-					if (this.aoLorrenexDevices[this.뻿뻤.SelectedIndex].Name.Contains("ISpTalk"))
-					{
-						arg = "Logged In";
-					}
-					else
-					{
-						arg = "Logged Out";
-					}
-				}
-				catch {}
-			}
+			string arg = (loggedIn == true) ? "Logged In" : "Logged Out";
 			button.Text = "Check Login status";
 			arg = Localization.GetLocalizedString(arg);
 			if (!string.IsNullOrEmpty(arg))
